A snapshot parameter loses track of its variable too easily. When the variable is deleted, or the stored id finds nothing during loading, the parameter ends up with an empty variable, exactly like one that never had any. Nobody can tell the two cases apart, say which variable is gone, or reconnect the parameter once the variable is available again.

A parameter should be able to report that its variable is missing, give the id of that variable, and look it up again on request, keeping its value. Loading, saving, the XML format and existing assignments must behave as today.

The parameter holds a context object and a string. The header says the Variable getter drops its reference once the wrapped variable is marked deleted, and LoadXml assigns whatever FindContextObject gives back for the id it has read. Both routes can end with the same thing, a null variable field. The id that led there lives only in the local variableId inside LoadXml, or in the ID of the object that has just been let go, so nothing in the parameter remembers it.

That makes three situations look alike: a parameter that was never given a variable, one whose variable was deleted, and one whose stored id could not be resolved. For a snapshot this matters, because the value is only meaningful together with its variable. A caller holding such a parameter still has the value, but cannot say what it belonged to and has nothing to search with.

The piece of state that is lacking is small: the id of the last variable the parameter was bound to, and whether there ever was one. I keep those as lastVariableID and hasLastVariableID next to the variable field. A separate flag is better than comparing the id with null or with a default, because I do not want to depend on whether ContextObjectID is a class or a struct, or on what its empty value looks like.

I record the id when the variable arrives, in the Variable setter and in LoadXml, rather than when the getter lets a deleted variable go. The object is known to be good at assignment, whereas asking a deleted object for its ID might not be safe. The getter can then stay as it is. In the setter the recording comes after the type check, so a rejected assignment leaves the remembered id alone, just as it leaves the previous variable in place. I am relying on ID being a ContextObjectID, which is very probable given that the XML id is read back into that type.

IsVariableMissing is then simply hasLastVariableID combined with a null Variable. It has to go through the property and not the field, because a deleted variable sits in the field until somebody reads the property. Asking the question can therefore release the reference, but that is the same effect any read of Variable has today. MissingVariableID gives the remembered id while the variable is missing and the default value otherwise, so it never presents a perfectly healthy variable as lost.

RestoreVariable repeats the lookup LoadXml does, using the kept id, and only when the variable is in fact missing. Since both need the same catalog and report context from the parent, I move that one call into a private FindVariable and let both use it; two copies of that argument list could drift apart. The result is judged by reading Variable again, so if the lookup finds an object that is still marked deleted, the getter drops it and the method returns false. Value is not touched on any path through it.

Take a parameter loaded with the id of a variable A and the value "42", where A is not in the catalog. Under the present lines, variable becomes null and the id disappears when LoadXml returns; Value gives "42" and Variable gives null. Under the new lines those two answers are the same, but IsVariableMissing is true and MissingVariableID is A's id. If A turns up later, RestoreVariable returns true, Variable gives A, and "42" is still there. A freshly constructed parameter gives false for IsVariableMissing, and its RestoreVariable returns false without searching.

In LoadXml the updater may remap the id before the lookup, so the id I remember is the remapped one, the one that was actually searched for. Remembering the raw id would make a later retry look for something that belongs to the old numbering. I record it right after the lookup, so an exception from the lookup leaves the variable and the id as they were. When reading the value then fails, the variable has already been replaced, and the id moves along with it, so the two never disagree.

Existing callers see no difference. The parameter collection stores a loaded parameter only when its Variable is not null, so one that cannot be resolved is not kept there today, and that stays so; holding on to such parameters would be a separate decision for the collection. For parameters already stored whose variable gets deleted, the new members are useful straight away. I do not touch saving, so the XML keeps its two elements.

Tests should pin down a new parameter, an unresolved load with and without an updater, and a variable deleted after assignment. They should also cover a restore that succeeds, one that finds nothing, and one that finds a variable still deleted, checking each time that the value survives. An assignment of a non-variable object should leave the remembered id unchanged, and a successful new assignment should clear the missing state.

@@ -3,7 +3,8 @@
  * by a parent ReportSnapshot. The Variable getter drops its reference once the wrapped variable is
  * marked deleted, and the setter accepts only variable-type objects. LoadXml reads a variable id
  * and a value, resolving the id through the parent's catalog and report context, while SaveXml
- * writes the same two elements.
+ * writes the same two elements. The id of the last assigned or loaded variable is remembered, so
+ * that a parameter whose variable is missing can still name it and look it up again.
  */
 using QuateTo.Tools.Xml;
 using System;
@@ -41,10 +42,34 @@
                     return;
                 if (value.Type != EltaNor.Common.ContextObjectType.Variable)
                     return;
+                lastVariableID = value.ID;
+                hasLastVariableID = true;
                 variable = value;
             }
         }
 
+
+        // True when a variable was assigned or loaded but is not available now: either its stored
+        // id was not found, or the variable has been deleted since.
+        public bool IsVariableMissing
+        {
+            get
+            {
+                // Goes through the property, so that a deleted variable is dropped first.
+                return hasLastVariableID && Variable == null;
+            }
+        }
+
+        // The id of the missing variable, or the default id when no variable is missing.
+        public EltaNor.Common.ContextObjectID MissingVariableID
+        {
+            get
+            {
+                if (!IsVariableMissing)
+                    return default(EltaNor.Common.ContextObjectID);
+                return lastVariableID;
+            }
+        }
 
         public string Value
         {
@@ -77,6 +102,22 @@
             return base.GetHashCode();
         }
 
+        // Looks a missing variable up again by its remembered id; Value is left as it is. Returns
+        // true when the parameter has a variable afterwards.
+        public bool RestoreVariable()
+        {
+            if (IsVariableMissing)
+                variable = FindVariable(lastVariableID);
+
+            // The property drops the found variable again if it is still marked deleted.
+            return Variable != null;
+        }
+
+        private EltaNor.Common.IContextObject FindVariable(EltaNor.Common.ContextObjectID id)
+        {
+            return id.FindContextObject(parent.Parent.Catalog.Parent, parent.ReportDefinitionContext.ContextObject);
+        }
+
         #region Load & Save methodes
         public bool LoadXml(QuateTo.Tools.Xml.XmlLoader loader, EltaNor.Common.ContextObjectIDManager updater)
         {
@@ -89,7 +130,11 @@
             if (updater != null)
                 updater.Update(ref variableId);
 
-            variable = variableId.FindContextObject(parent.Parent.Catalog.Parent, parent.ReportDefinitionContext.ContextObject);
+            variable = FindVariable(variableId);
+
+            // The id is remembered even when no variable was found for it.
+            lastVariableID = variableId;
+            hasLastVariableID = true;
 
             // Value is read after Variable; if this read fails, false is returned with the
             // variable already replaced.
@@ -118,6 +163,9 @@
 
         private ReportSnapshot parent;
         private EltaNor.Common.IContextObject variable;
+        // Id of the last assigned or loaded variable; valid only if hasLastVariableID is set.
+        private EltaNor.Common.ContextObjectID lastVariableID;
+        private bool hasLastVariableID;
         private string value;
     }
 }
